A device scan currently says nothing until its full timeout has passed. The devices arrive together in one array, and the caller cannot end the scan sooner. Code that scans should be able to learn of each device as it is found and to stop early, keeping whatever was found by then. Existing scans that pass only a timeout, or nothing, must behave as they do now.

ScanAsync takes one argument, a timeout in seconds, and the only thing that cancels its CancellationTokenSource is CancelAfter(timeout * 1000). The callback converts each reported device and puts it in a local list, which leaves the method only as an array once the scan has been awaited. The scanner therefore knows about a device well before the caller does, and a caller that already has what it wants has no way to say so. The longer the timeout, the more this hurts.

I want a second ScanAsync that takes the timeout, an IProgress<IDevice> and a CancellationToken, with the present one delegating to it with null and CancellationToken.None. Adding optional parameters to the existing method looks shorter, but it changes that method's signature, and an interface member with a single int would no longer be matched by it. A separate overload leaves the one-argument form and its default of 3 alone. IProgress suits this better than a bare delegate, because a Progress instance created on the UI thread posts its reports back there, which is what a WPF window needs. Any interface through which the service is consumed probably has to declare the new form separately before its users can reach it; that still has to be checked.

For the early stop I register on the caller's token and have it cancel the scan's own source. The scanner keeps receiving one token, so a caller's stop looks to it just like an expired timeout, and the method goes on to return the list gathered so far. A linked source would also work, but it ought to be disposed, and the native side may still hold the token at that moment. Disposing just the registration stops a long-lived caller token from accumulating callbacks and leaves the source handled as it is today.

Take a timeout of 10 with one device answering after about one second. Under the present lines the source is cancelled after 10000 ms, and only then does the caller see an array of one. With the new overload the device is reported at about one second; if the caller cancels at two, the scan is told to stop then and the array still holds that device. A plain ScanAsync() passes 3 onwards and is cancelled after 3000 ms, as before, with no reports made.

A token that is already cancelled deserves its own answer: I return an empty array without starting the scanner, since I don't want to depend on how it treats a token that is dead on arrival. The device goes into the list before it is reported, so a progress handler that cancels immediately does not lose it. Tests should pin down that a null progress is accepted, that a cancelled token yields an empty array, and that devices reported before a stop are in the result. The header comment says a scan runs until its source expires, so it needs to mention the caller's stop as well.

@@ -2,7 +2,8 @@
  * Implements the plugin's device-management service. It raises events for scan completion, opening
  * the local view, hiding the scanning window and device control. It also shows the scanning window
  * and finds devices through the native ACP scanner. Each scan runs until its
- * CancellationTokenSource expires, and every device the scanner reports is converted with
+ * CancellationTokenSource expires or is cancelled early, which a caller of ScanAsync can do
+ * through its own token, and every device the scanner reports is converted with
  * AcpDevice.ConvertFrom. Windows, views and the ACP client pool are resolved from PluginManager on
  * every call rather than kept in fields.
  */
@@ -84,16 +85,34 @@
         /// timeout is in seconds, so the default of 3 cancels the scan after 3000 ms. Devices are
         /// collected by the callback, and the array is built after the scan task's await returns.
         /// </summary>
-        public async Task<IDevice[]> ScanAsync(int timeout = 3)
+        public Task<IDevice[]> ScanAsync(int timeout = 3)
         {
+            return ScanAsync(timeout, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports each device to progress (may be null) as soon as it is found. Cancelling
+        /// cancellationToken ends the scan before the timeout; the devices found so far are still
+        /// returned. A token that is already cancelled gives an empty array without scanning.
+        /// </summary>
+        public async Task<IDevice[]> ScanAsync(int timeout, IProgress<IDevice> progress, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Array.Empty<IDevice>();
+            }
+
             List<IDevice> devices = new();
 
             var cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(timeout * 1000);
+            using var registration = cancellationToken.Register(() => cancellationTokenSource.Cancel());
 
             await melmenex.acpsharp.acp.native.ACPNativeMethods.ScanDevicesAsync((device) =>
             {
-                devices.Add(AcpDevice.ConvertFrom(device));
+                var foundDevice = AcpDevice.ConvertFrom(device);
+                devices.Add(foundDevice);
+                progress?.Report(foundDevice);
             }, cancellationTokenSource.Token);
 
             return devices.ToArray();
